The friend grid in the request-gift popup can only grow: once an entry is in it, there is no way to take it out while the popup stays open. Let the popup's owner drop a single friend entry, or empty the whole grid, and refill it straight away. Dropped entries should be destroyed and the remaining ones should close up without gaps, so the list can follow changes without being reopened.

The view offers one grid operation, AddToGrid, which puts an object under the transform of _friendsGridContainer and sets repositionNow so that NGUI arranges the children on its next update. There is no counterpart. The controller already fetches this view and sets IsFriendListEmpty on it, but that says nothing about individual entries. A caller that wants one entry gone would have to destroy the object itself, and AddToGrid is no help in getting the grid arranged again unless something new is being added.

Destroying from outside is also subtler than it looks. Unity's Destroy takes effect at the end of the frame, so the object is still a child of the grid until then. Take a grid holding A, B and C where the caller destroys all three and adds D in the same frame: the transform has four children at that moment, and depending on when NGUI lays out, D can land in the fourth cell. So I want removal to live in the view, where the grid is known, and I want entries to leave the hierarchy at once rather than when Unity gets round to destroying them.

I will add RemoveFromGrid for one entry and ClearGrid for all of them, both going through a small helper that deactivates the object, sets its parent to null and then destroys it. Deactivating first keeps a detached entry from being drawn for the rest of the frame. With A, B and C in the grid, removing B leaves A and C as children and requests a layout, so C moves up. Clearing and then adding D leaves D as the only child, whatever the timing of the layout. Handing the removed object back to the caller is the alternative, but then every caller would have to remember to destroy it.

ClearGrid has to walk from the last child to the first, because each detachment shrinks childCount and a forward loop would skip every second entry. RemoveFromGrid ignores an object that is null or whose parent is not the grid, so a repeated call in the same frame does nothing and an unrelated object is never destroyed by mistake. ClearGrid removes every child, so it still has to be checked that the prefab keeps nothing permanent under the grid.

I deliberately leave the empty state alone when the last entry goes. An empty grid can mean different things, and the controller already decides when to set IsFriendListEmpty. AddToGrid keeps its behaviour, and the comment at the top gains a sentence on removal. A test should pin down that removing the middle of three entries leaves the other two in order, that clearing three leaves childCount at zero immediately, that an entry added right after is the only child, and that a foreign object survives RemoveFromGrid.

@@ -4,7 +4,8 @@
  * for a controller to handle. Click handlers are attached only after the intro animation completes
  * and detached before the outro starts, so the buttons cannot fire while the popup animates in or
  * out. The close button, the background button and the hardware back button all raise the same
- * BackButtonPressed event.
+ * BackButtonPressed event. Friend entries can be added to and removed from the grid while the
+ * popup stays open; removed entries are destroyed by the view.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialSuite
 {
@@ -118,6 +119,42 @@
             _friendsGridContainer.repositionNow = true;
         }
 
+        /// <summary>
+        /// Destroys a single entry and lets the remaining ones close up. Objects that are not
+        /// directly under the grid are ignored.
+        /// </summary>
+        internal void RemoveFromGrid(GameObject obj)
+        {
+            if (obj == null || obj.transform.parent != _friendsGridContainer.transform)
+            {
+                return;
+            }
+
+            DiscardGridEntry(obj);
+            _friendsGridContainer.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Destroys every entry in the grid. New entries can be added in the same frame.
+        /// </summary>
+        internal void ClearGrid()
+        {
+            Transform grid = _friendsGridContainer.transform;
+            for (int i = grid.childCount - 1; i >= 0; i--)
+            {
+                DiscardGridEntry(grid.GetChild(i).gameObject);
+            }
+            _friendsGridContainer.repositionNow = true;
+        }
+
+        // Destroy is deferred to the end of the frame, so the entry is hidden and detached first.
+        private static void DiscardGridEntry(GameObject obj)
+        {
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            GameObject.Destroy(obj);
+        }
+
         #region Base Class Methods
         protected override void OnAwake()
         {
